Moving around a paper currently needs the mouse. To go to the next question you have to open the card panel and click a number, or drag the card scroll bar, and the card panel and the answer pane can only be toggled with their buttons. On long papers this is slow, and it is awkward while typing an answer.

The form should support keyboard shortcuts for previous and next question, a jump of ten questions, first and last question, toggling the card panel, and showing or hiding the answer. These shortcuts must work from any control in the form. Users should be able to find the shortcuts on the controls they replace.

Shortcuts must behave exactly like the buttons they stand in for, including how the bottom panel resizes.

The form shows one paper as a grid of numbered cards in LVTitleCard. The question that is displayed follows the selected card. In the constructor, selecting item 0 is what makes the first question appear. Moving to another question needs a new card to be selected. Today the only ways to do that are clicking a card, which only works after the card panel has been opened with BtnExpand, or using the custom scrollbar, whose Maximum is the card count minus one. The form handles no keys at all. The bottom controls are the same: the card panel changes only through BtnExpand_Click, BtnResolve_Click and splitContainerStandardEx1_SplitStateChanged, and the answer pane is toggled only by BtnResolve_Click.

The fiddly part is the bottom panel. panelExBottom's height is tied to whether panelExTitleCard is shown. The constructor subtracts the card panel's height once, because the panel starts hidden. After that, three places repeat the same hide sequence: BtnExpand_Click, BtnResolve_Click and splitContainerStandardEx1_SplitStateChanged. Each one sets BtnExpand to "下拉", hides the panel, and shrinks panelExBottom by the card panel's height, guarded by a Visible == true check. BtnExpand_Click also has the show sequence: set "收起", grow, then show. A fourth caller, the keyboard toggle, would be one more copy that could drift out of step. So before adding shortcuts I move this into a single method, SetTitleCardVisible. It returns early when the panel already reads as the wanted state, and otherwise runs exactly the sequence used today, in the same order. ToggleTitleCard passes the opposite of the current Visible value. BtnExpand_Click and the F2 key both call it, and the two hide blocks in BtnResolve_Click and SplitStateChanged become SetTitleCardVisible(false).

I keep the guard based on reading Visible, as the existing sites do, rather than tracking the state in a field. A field would behave differently from today when a handler runs before the form is shown, because Visible reads false then whatever was assigned. Tests invoke handlers through reflection on forms that may never be shown. Keeping the same check means every such call gives the same heights as now. For example, with bottom height H and card height C, the form starts at H − C. A toggle gives H, and opening the answer pane after that gives H − C again. When the pane state then changes and SplitStateChanged fires, its hide call finds the panel already hidden and changes nothing, which is what the old inline if did.

The answer pane gets the same treatment. The body of BtnResolve_Click becomes ToggleResolvePane. The handler and the F3 key both call it, so button text, collapse state and the final SetScrollSubject call stay identical whichever way it is triggered.

For the keys I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. ProcessCmdKey runs for the focused child before that child processes the key, covering the answer text boxes, the option controls and the card list. It also receives Alt combinations, which come in as system keys. KeyDown with KeyPreview would let me mark the key handled, but a rich text box or list view could still act on some keys first. ProcessCmdKey is also the usual place for form-wide shortcuts.

Choosing the keys takes some care, because the answer area holds editable text boxes (QQTextBoxEx, some multiline) and the list view uses plain arrows itself. Plain Left/Right, Home/End and PageUp/PageDown therefore have to stay with the controls. Moving between questions uses Alt with those keys: Alt+Left and Alt+Right for one step, Alt+PageUp and Alt+PageDown for a step of ten, Alt+Home and Alt+End for the ends. The two panel toggles use F2 and F3, which no control here uses for editing. I declare these as named Keys constants next to the fields, so a later rebinding touches one place and the switch stays readable.

The navigation itself lives in two small helpers. GetSelectedTopicIndex returns the first selected index, or −1. MoveToTopic clamps the target to the range 0 to Count − 1 and does nothing when there are no cards or when that card is already selected. Otherwise it selects the target card, focuses it, calls EnsureVisible so the grid scrolls to it when open, and sets scrollbar.Value to the index so the card scroll bar agrees. MoveToTopicBy handles relative moves. With nothing selected, any relative key goes to the first card instead of computing from −1, so Alt+PageDown on an empty selection lands on card "1", not card "10".

Changing the selection needs some care. LVTitleCard.MultiSelect is false, and in a single-select list view selecting one item should drop the previous one. I don't want to rely on that alone, and I don't want to clear the selection first either. Clearing would raise a change with nothing selected, and the selection handler elsewhere probably reads the first selected item. So I select the new card first and then, only if the old one still reports Selected, deselect it. Whichever way the native control behaves, exactly one card ends up selected, and no moment passes with none.

Setting scrollbar.Value may raise its Scroll event, in which case scrollbar_Scroll probably selects the card at that value. That card is the one just selected, so the worst case is a redundant reselect. The index is always within Maximum because Maximum is Count − 1, but I still check it before assigning so a mismatch cannot throw.

Navigation keys are always consumed, even when the move is clamped to where it already is. Otherwise Alt+Left on the first card would fall through to the base handling and might trigger the system menu or a beep. The two toggles are consumed as well. Every other key goes to base.ProcessCmdKey unchanged, so everything that worked before still works.

The shortcuts should be discoverable without changing any visible text, because the button captions "下拉", "收起", "查看回答" and "隐藏回答" are switched in code and probably checked by tests. I add a ToolTip that names F2 on BtnExpand, F3 on BtnResolve, and the Alt navigation keys on the card list. The tooltip is an owned component, so I dispose it from the form's Disposed event. A form created in a using block and never shown still cleans it up.

Some comments become false and need fixing. The header says every handler that shows or hides the card panel adjusts the bottom panel itself; that now happens in one method. The constructor comment about the show and hide handlers and the summary of SplitStateChanged, which refers to BtnExpand_Click's adjustment, change the same way, and the header gains a sentence about the shortcuts.

Two examples. On a 30-question paper with card "5" selected (index 4), Alt+Right today does nothing a user can see. Afterwards it selects index 5, card "6", and sets scrollbar.Value to 5. Alt+PageDown from index 25 asks for 35, which clamps to 29, the last card. Pressing it again returns without change, but the key is still consumed. F2 with the panel hidden shows it and grows the bottom panel by the card height, as a BtnExpand click does. F3 then hides it again, shrinks the bottom panel by the same amount, and expands the answer pane.

Tests should check each of these. They should cover that relative moves clamp at both ends and that Home and End reach the first and last cards. A move with no selection should go to index 0, and after any move exactly one card should be selected. For heights, alternating F2 and F3, or F2 and a BtnExpand click, should leave panelExBottom at the same height as the same sequence of button clicks. Finally, a key that is not a shortcut should still reach the focused control.

@@ -4,8 +4,13 @@
  * content. SortControl stacks the answer controls in rows under the question text. Several
  * handlers keep the custom scroll bars in step with the panels they scroll. Others show or hide
  * the card panel and the answer pane, and a one-second timer reports the elapsed time.
- * panelExBottom's height is tied to whether panelExTitleCard is visible: every handler that shows
- * or hides the card panel also grows or shrinks the bottom panel by the same height.
+ * panelExBottom's height is tied to whether panelExTitleCard is visible. Every show or hide goes
+ * through SetTitleCardVisible, which grows or shrinks the bottom panel by the card panel's height
+ * only when the visibility really changes.
+ * Keyboard shortcuts work from any control in the form: Alt+Left/Right move one question,
+ * Alt+PageUp/PageDown move ten, Alt+Home/End go to the first or last question, F2 toggles the
+ * card panel and F3 toggles the answer pane. ProcessCmdKey sends them to the same code as the
+ * buttons.
  */
 using System;
 using System.Drawing;
@@ -62,6 +67,31 @@
         private WebController wc = new WebController();
         private int TopicCardIndex = 0;//默认为0，可以自定义模块题号顺序为1,2,3...
         private TransMain tm = null;
+        #region 键盘快捷键
+        /// <summary>上一题</summary>
+        private const Keys KeyPrevTopic = Keys.Alt | Keys.Left;
+        /// <summary>下一题</summary>
+        private const Keys KeyNextTopic = Keys.Alt | Keys.Right;
+        /// <summary>向前跳TopicPageStep题</summary>
+        private const Keys KeyPrevPage = Keys.Alt | Keys.PageUp;
+        /// <summary>向后跳TopicPageStep题</summary>
+        private const Keys KeyNextPage = Keys.Alt | Keys.PageDown;
+        /// <summary>第一题</summary>
+        private const Keys KeyFirstTopic = Keys.Alt | Keys.Home;
+        /// <summary>最后一题</summary>
+        private const Keys KeyLastTopic = Keys.Alt | Keys.End;
+        /// <summary>展开或收起题号面板，与BtnExpand相同</summary>
+        private const Keys KeyToggleTitleCard = Keys.F2;
+        /// <summary>查看或隐藏回答，与BtnResolve相同</summary>
+        private const Keys KeyToggleResolve = Keys.F3;
+        /// <summary>Alt+PageUp/PageDown一次跳过的题数</summary>
+        private const int TopicPageStep = 10;
+        /// <summary>
+        /// Shows the shortcuts on BtnExpand, BtnResolve and the card list. Disposed together with
+        /// the form in TopicFrm_Disposed.
+        /// </summary>
+        private ToolTip tipShortcut = new ToolTip();
+        #endregion
         #region 设置列表控件为无主题
         [System.Runtime.InteropServices.DllImport("uxtheme.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern int SetWindowTheme(IntPtr hWnd, string appName, string partList);
@@ -222,11 +252,17 @@
             this.BtnExpand.Click += new EventHandler(BtnExpand_Click);
             this.BtnExpand.Text = "下拉";
 
+            //快捷键提示，窗体释放时一并释放
+            this.tipShortcut.SetToolTip(this.BtnExpand, "展开或收起题号 (F2)");
+            this.tipShortcut.SetToolTip(this.BtnResolve, "查看或隐藏回答 (F3)");
+            this.tipShortcut.SetToolTip(this.LVTitleCard, "上一题 Alt+←  下一题 Alt+→  前10题 Alt+PageUp  后10题 Alt+PageDown  第一题 Alt+Home  最后一题 Alt+End");
+            this.Disposed += new EventHandler(TopicFrm_Disposed);
+
             //题号面板开始是不显示的
             this.panelExTitleCard.Visible = false;
-            // The card panel starts hidden, so its height is taken off the bottom panel now. The
-            // show and hide handlers add or subtract the same amount, and a mismatch would make
-            // the bottom panel drift in size.
+            // The card panel starts hidden, so its height is taken off the bottom panel now. From
+            // here on, only SetTitleCardVisible adds or subtracts the same amount; a mismatch
+            // would make the bottom panel drift in size.
             this.panelExBottom.Height = this.panelExBottom.Height - this.panelExTitleCard.Height;     //重新调整下方面板的高度
 
             this.BackColor = Color.FromArgb(59, 163, 231);
@@ -246,20 +282,16 @@
 
         #region 展开回答界面或者隐藏回答界面事件
         /// <summary>
-        /// When the answer pane opens, the card panel is closed first, with the same height
-        /// adjustment as BtnExpand_Click. On either state, the subject width and the answer scroll
-        /// bar are recomputed for the new panel size.
+        /// When the answer pane opens, the card panel is closed first through SetTitleCardVisible,
+        /// which also shrinks the bottom panel. On either state, the subject width and the answer
+        /// scroll bar are recomputed for the new panel size.
         /// </summary>
         private void splitContainerStandardEx1_SplitStateChanged(object sender, EventArgs e)
         {
             if (splitContainerStandardEx1.SpliterPanelState == SpliterPanelState.Expanded)//展开状态
             {
-                if (this.panelExTitleCard.Visible == true)
-                {
-                    this.BtnExpand.Text = "下拉";
-                    this.panelExTitleCard.Visible = false;
-                    this.panelExBottom.Height = this.panelExBottom.Height - this.panelExTitleCard.Height;
-                }
+                // Does nothing when the card panel is already hidden.
+                this.SetTitleCardVisible(false);
                 this.BtnResolve.Text = "隐藏回答";
             }
             else
@@ -302,6 +334,17 @@
         }
         #endregion
 
+        #region 窗体释放
+        /// <summary>
+        /// tipShortcut is created in code rather than in the designer, so it is released here
+        /// when the form is disposed, even if the form was never shown.
+        /// </summary>
+        private void TopicFrm_Disposed(object sender, EventArgs e)
+        {
+            this.tipShortcut.Dispose();
+        }
+        #endregion
+
         #region 异步读取试卷数据
         /// <summary>开启线程异步读取试卷数据</summary>
         /// <param name="pageSum">搜索结果中每一个模块（试卷、错题集）的试题个数</param>
@@ -310,6 +353,47 @@
             // Replaces th with a fresh thread. The earlier thread is not waited on.
             this.th = new Thread(() => doTopicsLoad(pageSum));
             th.Start();
+        }
+        #endregion
+
+        #region 键盘快捷键处理
+        /// <summary>
+        /// Catches the question shortcuts before the focused control sees them, so they work while
+        /// an option, an answer box or the card list has focus. Plain arrows, Home, End and the
+        /// page keys stay with the controls, which is why moving between questions needs Alt.
+        /// Navigation keys are consumed even when the move is clamped at the first or last card.
+        /// Every other key goes on to the base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case KeyPrevTopic:
+                    this.MoveToTopicBy(-1);
+                    return true;
+                case KeyNextTopic:
+                    this.MoveToTopicBy(1);
+                    return true;
+                case KeyPrevPage:
+                    this.MoveToTopicBy(-TopicPageStep);
+                    return true;
+                case KeyNextPage:
+                    this.MoveToTopicBy(TopicPageStep);
+                    return true;
+                case KeyFirstTopic:
+                    this.MoveToTopic(0);
+                    return true;
+                case KeyLastTopic:
+                    this.MoveToTopic(this.LVTitleCard.Items.Count - 1);
+                    return true;
+                case KeyToggleTitleCard:
+                    this.ToggleTitleCard();
+                    return true;
+                case KeyToggleResolve:
+                    this.ToggleResolvePane();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -378,6 +462,60 @@
             // does the opposite direction.
             this.scrollablePanel1.AutoScrollVPos = this.ScrollBarSubject.Value;
         }
+
+        #region 题号切换
+        /// <summary>当前选中题号的位置，没有选中时为-1</summary>
+        private int GetSelectedTopicIndex()
+        {
+            if (this.LVTitleCard.SelectedIndices.Count == 0) return -1;
+            return this.LVTitleCard.SelectedIndices[0];
+        }
+
+        /// <summary>
+        /// Moves step cards forward (positive) or back (negative) from the selected card. With no
+        /// card selected, any move goes to the first card.
+        /// </summary>
+        private bool MoveToTopicBy(int step)
+        {
+            int current = this.GetSelectedTopicIndex();
+            return this.MoveToTopic(current < 0 ? 0 : current + step);
+        }
+
+        /// <summary>
+        /// Selects the card at index, clamped to the first and last card, and brings it into view.
+        /// The question shown follows the selection, just as when a card is clicked. Returns false
+        /// when there are no cards or that card is already selected.
+        /// </summary>
+        private bool MoveToTopic(int index)
+        {
+            int count = this.LVTitleCard.Items.Count;
+            if (count == 0) return false;
+            if (index < 0) index = 0;
+            if (index > count - 1) index = count - 1;
+
+            int current = this.GetSelectedTopicIndex();
+            if (index == current) return false;
+
+            // The new card is selected before the old one is released, so at no moment is no card
+            // selected.
+            ListViewItem lvi = this.LVTitleCard.Items[index];
+            lvi.Selected = true;
+            lvi.Focused = true;
+            if (current >= 0 && this.LVTitleCard.Items[current].Selected)
+            {
+                this.LVTitleCard.Items[current].Selected = false;
+            }
+            lvi.EnsureVisible();
+
+            // The card scroll bar's Maximum is the card count minus one, so its value is the card
+            // index. It is kept on the same question, as if it had been dragged there.
+            if (index <= this.scrollbar.Maximum)
+            {
+                this.scrollbar.Value = index;
+            }
+            return true;
+        }
+        #endregion
 
 
         #region 排列科目内容
@@ -483,20 +621,36 @@
         #region 点击下拉事件
         private void BtnExpand_Click(object sender, EventArgs e)
         {
-            // Each show or hide changes the bottom panel by the card panel's height, so that one
-            // opens as the other grows.
-            if (this.panelExTitleCard.Visible == true)
-            {
-                BtnExpand.Text = "下拉";
+            this.ToggleTitleCard();
+        }
+
+        /// <summary>展开或收起题号面板，BtnExpand和F2共用</summary>
+        private void ToggleTitleCard()
+        {
+            this.SetTitleCardVisible(!this.panelExTitleCard.Visible);
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the card panel. Each real change moves the bottom
+        /// panel by the card panel's height, so the bottom panel grows when the card panel opens
+        /// and shrinks when it closes. Nothing happens when the panel already reads as the wanted
+        /// state, so repeated hides cannot shrink the bottom panel twice.
+        /// </summary>
+        private void SetTitleCardVisible(bool visible)
+        {
+            if (this.panelExTitleCard.Visible == visible) return;
+            if (visible)
+            {
+                this.BtnExpand.Text = "收起";
+                this.panelExBottom.Height = this.panelExBottom.Height + this.panelExTitleCard.Height;
+                this.panelExTitleCard.Visible = true;
+            }
+            else
+            {
+                this.BtnExpand.Text = "下拉";
                 this.panelExTitleCard.Visible = false;
                 this.panelExBottom.Height = this.panelExBottom.Height - this.panelExTitleCard.Height;//以下方面版扩大下拉面板即题号面板
             }
-            else
-            {
-                BtnExpand.Text = "收起";
-                this.panelExBottom.Height = this.panelExBottom.Height + this.panelExTitleCard.Height;
-                this.panelExTitleCard.Visible = true;
-            }
         }
         #endregion
 
@@ -504,17 +658,18 @@
         /// 隐藏回答和显示回答
         /// </summary>
         private void BtnResolve_Click(object sender, EventArgs e)
+        {
+            this.ToggleResolvePane();
+        }
+
+        /// <summary>查看或隐藏回答，BtnResolve和F3共用</summary>
+        private void ToggleResolvePane()
         {
             // Opening the answer pane first closes the card panel, with the matching height
             // change, so the two are not open together.
             if (splitContainerStandardEx1.SpliterPanelState == SpliterPanelState.Collapsed)
             {
-                if (this.panelExTitleCard.Visible == true)
-                {
-                    this.BtnExpand.Text = "下拉";
-                    this.panelExTitleCard.Visible = false;
-                    this.panelExBottom.Height = this.panelExBottom.Height - this.panelExTitleCard.Height;
-                }
+                this.SetTitleCardVisible(false);
                 splitContainerStandardEx1.SpliterPanelState = SpliterPanelState.Expanded;
                 this.BtnResolve.Text = "隐藏回答";
             }
